When a barcode is recorded as added with one registered flag and then as edited with the other, SynchronizationResult reports it in both CompleteRegistredBarcodes and CompleteUnregistredBarcodes. A product cannot be both, so anyone reading the two lists gets a contradictory outcome and counts that product twice. Each barcode should appear in exactly one of these two combined lists, and where the flags disagree the one recorded with the edit should decide. Barcodes whose flags agree, or that were only added or only edited, must be reported as today, in the same order. The separate added and edited views stay unchanged.

The two combined properties each build their answer the same way: take the added barcodes whose flag matches, take the edited barcodes whose flag matches, append the second to the first and call Distinct. The filter runs on each dictionary separately, before the results meet. Neither getter ever asks whether the other dictionary holds the same barcode with the opposite flag, and that is the whole cause of the problem.

Distinct looks as if it settles overlaps, but it only removes a barcode that occurs twice within one of the lists. It does nothing across the two properties. Take added {A:false} and edited {A:true}. Today CompleteRegistredBarcodes gives A, from the edited side, and CompleteUnregistredBarcodes also gives A, from the added side. One product shows up as two, and the lists contradict each other. With the rule I want, the registered list gives A and the unregistered list is empty.

The rule needs a winner, and I pick the edit. An edit presupposes a product that already exists, so within one run it probably comes after the add and carries the newer state. The alternative is to let whichever call came last win, but the dictionaries keep no order between each other, so that would mean tracking a third piece of state just for this. I do not think it earns its place. If some caller records an edit first and an add for the same barcode afterwards, the assumption would be wrong there; that still has to be checked against the synchronization code.

Both getters need the same correction, and they already differ only in whether the flag is negated. Writing the conflict check twice would invite the two to drift apart, which is precisely how they could start to disagree again. So I put the merge in one private method, GetMergedBarcodes, which takes the wanted flag, and each getter becomes a single call with true or false. The public property names and their types stay as they are.

Order deserves some care. The obvious implementation copies the added dictionary, overwrites entries from the edited one and filters the result, but that moves barcodes around. With added {A:false, B:true} and edited {C:true, A:true}, the registered list today is B, C, A, while the overwriting version would typically put A first, because it keeps its slot from the added side. I therefore walk the added entries, skip those whose edit carries a different flag, and then append the matching edited entries. That keeps B, C, A, and the only difference is that A disappears from the unregistered list.

Skipping an added entry can never lose a barcode. It is skipped only when the edited dictionary holds the same key with the other flag, and that edited entry is then picked up by whichever of the two calls asks for that flag. When the flags agree, the barcode comes from both sides and Distinct still collapses it. For added {A:true, B:false} and edited {A:true, C:true}, the registered list is A, C and the unregistered one is B, both before and after.

CompleteEditedUnregistredBarcodes reads only the edited dictionary and answers a narrower question, so I leave it alone, and the same goes for the other single-source views. As a result, a barcode may still be listed as added under its first flag there, which is a fair record of what the add said. The summary above CompleteRegistredBarcodes describes a plain union, which would no longer be the full truth, so it has to state that the edit decides when the flags differ. The unregistered summary refers back to it and stays correct.

A test should pin the conflict in both directions: added false with edited true, and added true with edited false, asserting that the barcode is in exactly one combined list each time. It should also cover matching flags, a barcode that was only added, one that was only edited, and the B, C, A case above, so that the order is fixed as well. A useful general assertion is that the two combined lists never share an element and together contain every added or edited barcode.

@@ -46,19 +46,15 @@
 
         /// <summary>
         /// Union of added and edited barcodes flagged registered, with duplicates removed; for
-        /// example added {A:true, B:false} and edited {A:true, C:true} yield A, C.
+        /// example added {A:true, B:false} and edited {A:true, C:true} yield A, C. If a barcode was
+        /// both added and edited with different flags, the flag of the edit decides; for example
+        /// added {A:true} and edited {A:false} make A unregistered only.
         /// </summary>
         public IReadOnlyList<string> CompleteRegistredBarcodes
         {
             get
             {
-                var t1 = _addedBarcodesList.Where(x => x.Value).Select(x => x.Key).ToList();
-                var t2 = _editedBarcodesList.Where(x => x.Value).Select(x => x.Key).ToList();
-                var t3 = new List<string>();
-                t3.AddRange(t1);
-                t3.AddRange(t2);
-
-                return t3.Distinct().ToList();
+                return GetMergedBarcodes(true);
             }
         }
         /// <summary>
@@ -68,13 +64,7 @@
         {
             get
             {
-                var t1 = _addedBarcodesList.Where(x => !x.Value).Select(x => x.Key).ToList();
-                var t2 = _editedBarcodesList.Where(x => !x.Value).Select(x => x.Key).ToList();
-                var t3 = new List<string>();
-                t3.AddRange(t1);
-                t3.AddRange(t2);
-
-                return t3.Distinct().ToList();
+                return GetMergedBarcodes(false);
             }
         }
 
@@ -128,5 +118,32 @@
             // Overwrites any earlier message.
             Message = message;
         }
+
+        /// <summary>
+        /// Merges the added and edited barcodes that end up with the given registered flag
+        /// </summary>
+        /// <param name="isRegProduct">Flag the returned barcodes must have</param>
+        /// <returns>Distinct barcodes, matching added ones first</returns>
+        private List<string> GetMergedBarcodes(bool isRegProduct)
+        {
+            var result = new List<string>();
+            foreach (var added in _addedBarcodesList)
+            {
+                // An edit with a different flag overrides the flag recorded on adding.
+                bool editedFlag;
+                if (_editedBarcodesList.TryGetValue(added.Key, out editedFlag) && editedFlag != added.Value)
+                {
+                    continue;
+                }
+
+                if (added.Value == isRegProduct)
+                {
+                    result.Add(added.Key);
+                }
+            }
+
+            result.AddRange(_editedBarcodesList.Where(x => x.Value == isRegProduct).Select(x => x.Key));
+            return result.Distinct().ToList();
+        }
     }
 }
